Commands built through Events always run with no loading title and with the registry's exception listener, so a page cannot give either one, though event handlers can take both. A command whose parameter is not a VisualElement also has nothing disabled while its task runs, so a second press starts the same work again. Let command authors supply a listener, a title and the translate choice, and offer a command that reports itself as not executable until its current run has ended. Existing command declarations must compile and behave as they do now.

BoundCommand takes only a Func<Task>. Inside the Command it wraps doTask with Bound and invokes the result with the execute parameter as sender and EventArgs.Empty. Nothing else goes to Bound, so there is no title, hence no loading indicator, and the listener is whatever the registry supplies. A page that wants its own listener or an indicator has to build the Command by hand around one of the event wrappers, and some pages in the program already do that.

The second gap is re-entry. The only protection during a run is that a VisualElement passed as the command parameter is disabled. Many commands are probably bound without a parameter, in which case the sender is null and nothing is disabled. Take a command whose doTask needs five seconds, executed with a null parameter at zero seconds and again at one second. Today doTask starts twice and the runs overlap. For work such as a firmware update or a sensor sync, both of which are started through BoundCommand, that is unwelcome.

The first gap closes by giving BoundCommand optional listener, title and isTranslate parameters and forwarding them to Bound. With the defaults, null, null and true, a call like BoundCommand(changeAvatar) compiles unchanged and still ends up with the registry listener and no title. Because Bound is called inside the Command's delegate, a missing listener is still looked up on each execution, which I want to keep: a command created in a page constructor may well exist before the right listener is registered.

For re-entry I could put a running flag in BoundCommand, cleared in a finally around doTask. That clears too early: when doTask fails, the flag drops before the listener has been awaited, so the command is open again while the failure is still being dealt with. Blocking by default would also alter every existing command, including any that someone relies on running twice. So the blocking form is a separate method, BoundExclusiveCommand, and BoundCommand keeps its present re-entry behaviour, now stated in its comment.

The registering Bound overload already has the lifecycle I need. Its wrapper is off during a run and goes back on in a finally, after finalBound, even when the handler fails. It only wants two callbacks to attach and detach a handler, and nothing requires a real event behind them. I give it a local EventHandler called current: detaching sets it to null, attaching stores the wrapper, and both call ChangeCanExecute so bound controls learn about the change. CanExecute is then simply current != null.

With the same five-second task on the new command, the first execution sets current to null and CanExecute turns false. The press at one second finds null, the null-conditional Invoke does nothing, and doTask has started once. When the run ends, current holds the wrapper again and CanExecute is true. Execute tolerates null on purpose, since code can call it without asking CanExecute first. If the parameter is the button itself, finalBound enables it and the command becomes executable right afterwards, so the two mechanisms agree at the end.

The listener is required on the blocking command. Its wrapper is built once, when the command is created, so a registry lookup there would fix the listener at that moment, unlike BoundCommand. Demanding it avoids that quiet difference and matches the overload underneath. A null doTask is rejected at creation; otherwise it would hide inside the lambda until the first press. The comments on the registering overload speak only of events, so they need to cover this second use.

Tests should hold doTask open with a TaskCompletionSource, execute twice and expect one start, with CanExecute false in between and true after completion. The same check belongs on a failing task with a listener that returns true, where CanExecute must stay false until the listener's own task has finished. For BoundCommand, a test should confirm that a supplied listener receives the exception, and that two executions with a null parameter still start doTask twice. ChangeCanExecute should be raised on the main thread, which holds as long as the command is executed there, because the registering wrapper probably resumes on the captured context; that is worth confirming on a device.

@@ -203,8 +203,9 @@
 
         /// <summary>
         /// Registers instead of returning: addEvent and removeEvent attach and detach the wrapper
-        /// on some event, and it is attached once at the end. Here the listener is required and has
-        /// no registry fallback.
+        /// on some event, or on anything else that holds a handler, as BoundExclusiveCommand does
+        /// for a command. The wrapper is attached once at the end and is detached for the length of
+        /// each run. Here the listener is required and has no registry fallback.
         /// </summary>
         public static void Bound(
             Action<EventHandler> addEvent,
@@ -245,7 +246,8 @@
                     finalBound(sender);
                     // Re-attaching in finally restores the subscription even when the handler
                     // fails or the exception is rethrown, after finalBound has re-enabled the
-                    // sender.
+                    // sender. For BoundExclusiveCommand this is the point where the command can
+                    // be executed again.
                     addEvent(wrapHandler);
                 }
             };
@@ -603,18 +605,52 @@
 
         /// <summary>
         /// The Command's execute parameter is passed in as the sender, so a VisualElement given as
-        /// the command parameter is disabled while doTask runs. No title is passed and the listener
-        /// comes from the registry.
-        /// </summary>
-        public static Command BoundCommand(Func<Task> doTask)
+        /// the command parameter is disabled while doTask runs; with any other parameter the command
+        /// can be executed again before doTask ends. When no listener is given, the registry is
+        /// asked on each execution.
+        /// </summary>
+        public static Command BoundCommand(
+            Func<Task> doTask,
+            AccessUtilities.IExceptionListener listener = null,
+            string title = null,
+            bool isTranslate = true)
         {
             return new Command((sender) =>
             {
                 Bound(async (s, e) =>
                 {
                     await doTask();
-                }).Invoke(sender, EventArgs.Empty);
+                }, listener, title, isTranslate).Invoke(sender, EventArgs.Empty);
             });
+        }
+
+        /// <summary>
+        /// Like BoundCommand, but CanExecute is false from the start of a run until its listener and
+        /// sender steps are over, whatever the command parameter is. The listener is required,
+        /// because the wrapper is built once here and not on each execution.
+        /// </summary>
+        public static Command BoundExclusiveCommand(
+            Func<Task> doTask,
+            AccessUtilities.IExceptionListener listener,
+            string title = null,
+            bool isTranslate = true)
+        {
+            if (doTask == null)
+                throw new ArgumentNullException(nameof(doTask));
+
+            // Null while a run is in progress. Execute can be called without asking CanExecute, so
+            // it has to tolerate null as well.
+            EventHandler current = null;
+            var command = new Command(
+                (sender) => current?.Invoke(sender, EventArgs.Empty),
+                (sender) => current != null);
+            Bound(
+                (h) => { current = h; command.ChangeCanExecute(); },
+                (h) => { current = null; command.ChangeCanExecute(); },
+                async (s, e) => await doTask(),
+                listener, title, isTranslate
+            );
+            return command;
         }
     }
 }
